Defaults can only be supplied for one exact setting name at a time. Settings whose names are built at run time, such as one per device, therefore cannot get a meaningful default. Unknown names starting with "Dali" yield only default(T) in the typed lookup, while the text and type-name lookups throw DefaultValueNotFoundException for them. Code that extends the defaults should be able to supply one for all names sharing a beginning, and all three lookups should honour it. An exact name must still win, and the more specific beginning must win over a shorter one. Without such defaults, every lookup must behave as it does today.

Every lookup in this class starts from DefaultValues, a dictionary keyed by the full setting name. AddDefaultValue extends that dictionary, but only by one exact key per call. This is fine for settings whose names are known when the code is written. It does not work for names composed at run time, because the registering code would have to know every name in advance.

The class already has one concession to such names. In GetDefaultValue<T>, a key that is missing from the table is passed to CheckIfDaliSetting, and a positive answer yields default(T). That avoids an exception, but the value is always the zero of the type: 0 for int and null for string. No caller can say that such a setting should start at another value.

The concession also exists in only one of the three lookups. GetDefaultValue(string) and GetType<T> both throw DefaultValueNotFoundException as soon as the key is missing, whatever it starts with. I know that SettingsManager uses all three: it returns the typed default for a name, and it also fills DefaultValue and ValueType from the text and type-name lookups. So a Dali name without an entry can be read as a typed default, but asking for its text or its type name fails.

Take the name "DaliFadeTime3" with no entry in the table. Under the present lines, GetDefaultValue<int> returns 0, while GetDefaultValue with the same name throws, and so does GetType<int>. Once 4 is registered as an int default for the beginning "DaliFadeTime", the typed lookup returns 4, the text lookup returns "4" and the type lookup returns "System.Int32". All three answers come from the same holder, so they cannot disagree.

I considered widening the existing Dali rule to the other two lookups instead. GetType<T> could answer from T alone, but GetDefaultValue(string) has no type parameter, so it cannot know whether the text should be "0", "False" or something else. Any fixed answer would be a guess. A registered default solves this because the holder already computes its text and type name from a real value.

The new table, PrefixDefaultValues, uses the same SettingsDefaultValue holders and starts empty. I keep it separate from DefaultValues because its keys mean something different. If a prefix sat in the main table under a marker character, an exact lookup for that odd string would find it, and every reader of the table would need to know the convention. With two tables, an exact lookup stays a plain dictionary access, and the prefix search only runs when that access finds nothing.

That order also settles precedence. FindDefaultValue tries the exact name first, so every built-in default keeps its value even if somebody registers a prefix that happens to cover it. AddDefaultValue still checks only DefaultValues before adding, so an individual name under a registered prefix can be given its own default, and it does not matter which of the two calls comes first.

Among prefixes, the longest match has to win. If "Dali" has the string "none" and "DaliFadeTime" has the int 4, then "DaliFadeTime3" must resolve to 4, while "DaliName1" resolves to "none". FindPrefixDefaultValue remembers the length of the best match so far and accepts only a longer one, so the result does not depend on the enumeration order of the dictionary. Two different prefixes of the same length cannot both match one name, so there is no tie to break. A linear scan is enough, because I expect only a handful of prefixes, and it runs only for names without an exact entry.

For the comparison I use StringComparison.Ordinal. Setting names are identifiers rather than text for people, and the main dictionary already compares its string keys ordinally. A prefix that matched differently under another culture would make a default depend on the user's regional settings. The match is therefore case-sensitive, and a name equal to the prefix itself is covered too.

An empty prefix needs a clear refusal. Every string starts with the empty string, so such a registration could only mean a default for everything, and that would undermine the exception for unknown names. AddDefaultValueForPrefix rejects a null or empty prefix with an ArgumentException. A second registration of the same prefix is silently ignored, which is the rule AddDefaultValue follows for keys. The value must not be null, for the same reason as there: the holder calls ToString on it.

The exact-type rule stays as strict for prefixes as it is for exact names. GetDefaultValue<T> still casts the holder with as, so asking for "DaliFadeTime3" as string throws an ArgumentException once the int default covers it. This means that registering the whole beginning "Dali" with one type replaces the default(T) answer for all Dali names without an exact entry, and requests with another type then fail. Falling back to default(T) on a mismatch would hide that mistake and let the typed and text lookups diverge again, so I prefer to state the consequence in the comment. A family with mixed types should register narrower prefixes.

When no prefix is registered, the scan finds nothing and each method ends where it does now. The typed lookup still consults CheckIfDaliSetting before throwing, the other two still throw DefaultValueNotFoundException, and GetType<T> still throws ArgumentException on a mismatch. CheckIfDefaultValueIsEncrypted needs no new logic, because a prefix default is never marked protected, so false is the right answer for a name that only a prefix covers. The callers in SettingsManager compile unchanged, as no existing signature moves.

One limit remains. PrefixDefaultValues is a plain Dictionary, so registering a prefix on one thread while another thread searches it is not safe, just as adding to DefaultValues during a lookup is not safe today. Registration probably happens during start-up, but that still has to be checked where modules use AddDefaultValue. I do not introduce locking here, since it would have to cover the existing table as well and is a separate decision.

Tests should pin down the agreement of the three lookups for one registered prefix, the longest match with both registration orders, and the precedence of an exact name. They should also cover the ignored second registration, the refused empty prefix and the ArgumentException for a wrong type. Another case should confirm that a Dali name without a registered prefix still yields default(T) from the typed lookup and an exception from the text lookup. Because the tables are static and nothing can be unregistered, each test needs its own prefix so that it does not influence the others.

@@ -1,10 +1,12 @@
 /*
  * Supplies built-in default values for application settings, looked up by exact setting name in
- * one static table. Each default sits in a generic holder that keeps the typed value, its type
- * name, its string form and a protected flag. Callers can fetch a default as its type or as text,
- * or ask whether it is marked protected. Unknown keys throw DefaultValueNotFoundException, except
- * in the typed lookup, which returns default(T) for names starting with "Dali". AddDefaultValue
- * lets other code extend the table at run time.
+ * one static table and, for names that are not in it, by the longest matching name prefix in a
+ * second one. Each default sits in a generic holder that keeps the typed value, its type name, its
+ * string form and a protected flag. Callers can fetch a default as its type or as text, or ask
+ * whether it is marked protected. Names covered by neither table throw
+ * DefaultValueNotFoundException, except in the typed lookup, which returns default(T) for names
+ * starting with "Dali". AddDefaultValue and AddDefaultValueForPrefix let other code extend the
+ * tables at run time.
  */
 namespace lanleLor.Configuration
 {
@@ -74,13 +76,23 @@
 
                     { "EnableMasterReset", new SettingsDefaultValue<bool>(false) },
                 };
+
+        /// <summary>
+        /// Defaults that cover every setting whose name begins with the key of the entry. The table
+        /// starts empty and is filled by AddDefaultValueForPrefix. It is only searched for names
+        /// that have no entry in DefaultValues.
+        /// </summary>
+        private static readonly Dictionary<string, SettingsDefaultValue> PrefixDefaultValues =
+            new Dictionary<string, SettingsDefaultValue>();
+
         #endregion
 
         #region Public Methods and Operators
 
         /// <summary>
         /// Returns false rather than throwing for a key that has no default, so it can be called
-        /// without first checking that the key exists.
+        /// without first checking that the key exists. Defaults registered for a prefix are never
+        /// marked protected, so a name that only a prefix covers gives false as well.
         /// </summary>
         public static bool CheckIfDefaultValueIsEncrypted(string key)
         {
@@ -88,13 +100,15 @@
         }
 
         /// <summary>
-        /// Resolves a typed default. An unknown key starting with "Dali" yields default(T), for
-        /// example 0 for int or null for string. Any other unknown key throws, and a known key must
-        /// have been stored with exactly this T.
+        /// Resolves a typed default from the exact name or else from the longest registered prefix.
+        /// A key that neither covers yields default(T) if it starts with "Dali", for example 0 for
+        /// int or null for string. Any other uncovered key throws, and a covered key must have been
+        /// stored with exactly this T.
         /// </summary>
         public static T GetDefaultValue<T>(string key)
         {
-            if (!DefaultValues.ContainsKey(key))
+            var defaultValue = FindDefaultValue(key);
+            if (defaultValue == null)
             {
                 if (CheckIfDaliSetting(key))
                 {
@@ -109,7 +123,7 @@
             // The as cast succeeds only when the stored holder was created with this exact T.
             // Asking for "Maximum connection time" as long or as string yields null here and then
             // an ArgumentException, even though the stored value is the int 30.
-            var setting = DefaultValues[key] as SettingsDefaultValue<T>;
+            var setting = defaultValue as SettingsDefaultValue<T>;
             if (setting == null)
             {
                 throw new ArgumentException();
@@ -119,36 +133,29 @@
         }
 
         /// <summary>
-        /// Unlike the typed overload, this has no "Dali" fallback. The text is the stored value's
+        /// Honours registered prefixes like the typed overload, but has no "Dali" fallback, because
+        /// without T there is no default(T) to turn into text. The text is the stored value's
         /// ToString result, so a bool true comes back as "True".
         /// </summary>
         public static string GetDefaultValue(string key)
         {
-            if (!DefaultValues.ContainsKey(key))
-            {
-                throw new DefaultValueNotFoundException();
-            }
-
-            return DefaultValues[key].StringValue;
+            return GetRequiredDefaultValue(key).StringValue;
         }
 
         /// <summary>
         /// Returns the stored type name, such as "System.Int32", but only after confirming that T
-        /// matches it, so the caller must already know the type.
+        /// matches it, so the caller must already know the type. Registered prefixes are honoured,
+        /// but there is no "Dali" fallback.
         /// </summary>
         public static string GetType<T>(string key)
         {
-            if (!DefaultValues.ContainsKey(key))
-            {
-                throw new DefaultValueNotFoundException();
-            }
-
-            if (!(DefaultValues[key] is SettingsDefaultValue<T>))
+            var defaultValue = GetRequiredDefaultValue(key);
+            if (!(defaultValue is SettingsDefaultValue<T>))
             {
                 throw new ArgumentException();
             }
 
-            return DefaultValues[key].Type;
+            return defaultValue.Type;
         }
 
         #endregion
@@ -169,8 +176,85 @@
         }
 
         /// <summary>
+        /// Registers one default for all settings whose names begin with the prefix, for names that
+        /// are only composed at run time. An exact default always wins over a prefix, and a longer
+        /// prefix wins over a shorter one. As with AddDefaultValue, an existing entry for the same
+        /// prefix stays, the entry is never marked protected and the value must not be null.
+        /// </summary>
+        /// <remarks>
+        /// All names under the prefix get the type T, and typed lookups with another type throw.
+        /// Registering "Dali" itself therefore replaces the default(T) fallback for every Dali name
+        /// without an exact default. Use narrower prefixes when the settings differ in type.
+        /// </remarks>
+        public static void AddDefaultValueForPrefix<T>(string prefix, T value)
+        {
+            // Every name starts with the empty string, so an empty prefix would give all unknown
+            // keys a default and DefaultValueNotFoundException would never be thrown again.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("The prefix must not be null or empty.", "prefix");
+            }
+
+            if (!PrefixDefaultValues.ContainsKey(prefix))
+            {
+                PrefixDefaultValues.Add(prefix, new SettingsDefaultValue<T>(value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the holder for the exact name, else the one for the longest matching prefix, or
+        /// null when neither table covers the key.
+        /// </summary>
+        private static SettingsDefaultValue FindDefaultValue(string key)
+        {
+            SettingsDefaultValue exactMatch;
+            if (DefaultValues.TryGetValue(key, out exactMatch))
+            {
+                return exactMatch;
+            }
+
+            return FindPrefixDefaultValue(key);
+        }
+
+        /// <summary>
+        /// Accepts only a match longer than the best one so far, so the result does not depend on
+        /// the order in which the prefixes were registered. The comparison is case-sensitive and
+        /// independent of the current culture.
+        /// </summary>
+        private static SettingsDefaultValue FindPrefixDefaultValue(string key)
+        {
+            SettingsDefaultValue bestMatch = null;
+            var bestLength = 0;
+
+            foreach (var entry in PrefixDefaultValues)
+            {
+                if (entry.Key.Length > bestLength && key.StartsWith(entry.Key, StringComparison.Ordinal))
+                {
+                    bestMatch = entry.Value;
+                    bestLength = entry.Key.Length;
+                }
+            }
+
+            return bestMatch;
+        }
+
+        /// <summary>
+        /// Same search as FindDefaultValue, for lookups that have no fallback of their own.
+        /// </summary>
+        private static SettingsDefaultValue GetRequiredDefaultValue(string key)
+        {
+            var defaultValue = FindDefaultValue(key);
+            if (defaultValue == null)
+            {
+                throw new DefaultValueNotFoundException();
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
         /// The prefix test is case-sensitive, so a key such as "daliX" is not treated as a Dali
-        /// setting and still throws when missing.
+        /// setting and still throws when neither an exact default nor a registered prefix covers it.
         /// </summary>
         private static bool CheckIfDaliSetting(string key)
         {
